Enemy15 reacts to a bullet from four places: the box scan in Update, the trigger callback, and the two collision callbacks. Each place repeats the same "is it one of the two bullet tags, and are we not already attacking" test. The collision callbacks also compare tags a different way from the other two. Any change to which objects set off the spawn attack now has to be made four times, and one copy could easily drift. Each detection path should share one definition of a bullet and one attack gate, and the enemy's behaviour should stay the same.

Right now the enemy has four entry points that can start its spawn attack. Update builds a box with Physics2D.OverlapBoxAll at boxpoint.position with size saizu on the grab layers and loops over the colliders it finds. OnTriggerEnter2D handles a collider entering a trigger. OnCollisionEnter2D and OnCollisionStay2D handle physical contact. All four contain the same nested pair of ifs. The outer if asks whether the object is tagged "EnemyBullet" or "PlayerBullet". The inner if asks whether isAttack is false, and if so it calls Attack.

The duplication is not quite identical, and that is the part that bothers me. Update and OnTriggerEnter2D call CompareTag on the Collider2D. The collision callbacks compare with col.gameObject.tag.Equals. They also list the tags in the other order, "PlayerBullet" before "EnemyBullet". For tags that exist in the project these give the same answer. Still, it is two spellings of one rule. The .tag property also allocates a new string on every call. OnCollisionStay2D can run every physics step while a bullet rests against the enemy, so those allocations add up.

The real cost is maintenance. Suppose someone later decides that only player bullets should provoke this enemy, or adds a third projectile tag. They must find and change four conditions, and they must also notice that two of them are written differently. The header comment already claims the trigger and collision callbacks "test the same two tags". That is true only as long as every copy is kept in step by hand.

I want one private method that takes the GameObject being checked and does both tests in order. It returns early if the object is not a bullet. Otherwise it calls Attack when isAttack is false. Every entry point becomes a single call with the right GameObject: coll.gameObject in the Update loop, collision.gameObject in the trigger callback, and col.gameObject in both collision callbacks. A Collider2D's CompareTag simply forwards to its GameObject, so passing the GameObject everywhere gives one shape of call for all four paths.

I split the bullet test into its own small method and keep it separate from the gate. That way the definition of "bullet" sits in one place and can be read at a glance. The two tag strings become private constants, EnemyBulletTag and PlayerBulletTag, so the literals appear once. They are private, so nothing outside the class can depend on them. The inspector does not show them either.

One alternative would be to put the isAttack check inside Attack itself. I am not doing that. Attack is public, and other code, probably including tests that reach the enemy directly, may call it and expect it to set isAttack and the spawn bool every time. Changing its contract is a behaviour change, not a simplification. So the gate stays in the private reaction method, and Attack stays exactly as it is.

Another option would be a break out of the Update loop after the first bullet. That would look like an optimisation. But Attack sets isAttack to true synchronously, so later colliders in the same loop already fail the gate. A break would only save a couple of CompareTag calls. It would also make the loop differ from the callbacks for no gain, so I leave the loop running over every collider.

I unify on CompareTag rather than tag.Equals. CompareTag does not allocate, and the Update path already calls it on these exact strings every frame. That makes it very likely both tags are defined in the tag manager; an undefined tag would make CompareTag complain constantly. For the collision callbacks, swapping .tag.Equals for CompareTag therefore gives the same true or false for every object. Changing the order of the two tag tests does not matter either: both are side-effect free and joined with ||.

Two examples show what happens. Take a PlayerBullet-tagged collider that enters the enemy's trigger while isAttack is false. Today OnTriggerEnter2D's outer if is true and its inner if is true, so Attack runs: isAttack becomes true and the animator's "spawn" bool becomes true. With the shared method the same collider passes the bullet test and the isAttack gate, so Attack runs with the same result. Now take three colliders in the box on one frame: a "Ground"-tagged collider and then two EnemyBullet colliders. Today the ground collider fails the outer if, the first bullet calls Attack, and the second finds isAttack true and does nothing. With the shared method the ground collider returns early, the first bullet calls Attack, and the second is stopped by the gate. That is one attack in both versions.

The Japanese comments that explain each callback stay. The one in OnCollisionEnter2D says the object's tag is a bullet, and the one in OnCollisionStay2D says the reaction happens even when the bullet has stopped. Both remain accurate descriptions of why the callback exists. The "skip anything that isn't a bullet" and "attack unless already attacking" comments move into the shared method, next to the checks they describe. The English comment above the Update loop says every detection path goes through the isAttack check. It stays true, but I reword it to point at the shared method, since that is now the reason it holds. The file header also needs mending. Instead of saying the callbacks test the same two tags, it should say that every detection path hands its object to one bullet check.

Callers are unaffected. The public surface stays rb, spawnPoint, anim, enemy, isAttack, grab, saizu, boxpoint and Attack, with Spawn and AttackEnd as animation-event targets. None of these change name or signature. Elsewhere the program builds an Enemy15 through a generic test helper, and that keeps compiling and behaving the same. OnDrawGizmos, Spawn and AttackEnd stay as they are.

A test should pin down three things. First, an object tagged "EnemyBullet" and one tagged "PlayerBullet" each start an attack when isAttack is false, through both the trigger path and the collision path. Second, an object with any other tag never sets isAttack. Third, once isAttack is true, a further bullet contact leaves the spawn bool and isAttack unchanged until AttackEnd runs. Such a test passes against both the current and the simplified code, which is exactly what this refactor needs to guarantee.

@@ -1,7 +1,8 @@
 /*
  * An enemy that answers any bullet, its own side's or the player's, by starting its spawn attack.
  * Update scans a box of size saizu at boxpoint on the grab layers, and the trigger and collision
- * callbacks test the same two tags. Attack sets isAttack and the animator's spawn bool. Spawn
+ * callbacks hand what they touch to the same bullet check, ReactTo, which tests the two tags once.
+ * Attack sets isAttack and the animator's spawn bool. Spawn
  * creates the enemy prefab at spawnPoint, and AttackEnd clears both, so no new attack can start
  * until AttackEnd runs.
  */
@@ -22,6 +23,10 @@
 
     public bool isAttack;
 
+    //反応する弾のタグ
+    private const string EnemyBulletTag = "EnemyBullet";
+    private const string PlayerBulletTag = "PlayerBullet";
+
     private RaycastHit2D grabcheck;
     public LayerMask grab;
     public Vector2 saizu;
@@ -40,58 +45,49 @@
         Physics2D.queriesStartInColliders = false;
         //以下の処理では指定した範囲に触れていたら反応する
         Collider2D[] colls = Physics2D.OverlapBoxAll(boxpoint.position, saizu, 0, grab);
-        // Every detection path passes through the isAttack check, so several bullets in the same
-        // frame start only one attack.
+        // Every detection path goes through ReactTo and its isAttack check, so several bullets
+        // in the same frame start only one attack.
         foreach (var coll in colls)
         {
-            //弾以外ならスルー
-            if (coll.CompareTag("EnemyBullet") || coll.CompareTag("PlayerBullet"))
-            {
-                //攻撃中でなければ攻撃
-                if (isAttack == false)
-                {
-                    Attack();
-                }
-            }
+            ReactTo(coll.gameObject);
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("EnemyBullet") || collision.CompareTag("PlayerBullet"))
-        {
-            //攻撃中でなければ攻撃
-            if (isAttack == false)
-            {
-                Attack();
-            }
-        }
+        ReactTo(collision.gameObject);
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
         //衝突したオブジェクトのタグが弾の時
-        if (col.gameObject.tag.Equals("PlayerBullet") || col.gameObject.tag.Equals("EnemyBullet"))
-        {
-            //攻撃中でなければ攻撃
-            if (isAttack == false)
-            {
-                Attack();
-            }
-        }
+        ReactTo(col.gameObject);
     }
 
     void OnCollisionStay2D(Collision2D col)
     {
         //とまっていてもここにいれば
-        if (col.gameObject.tag.Equals("PlayerBullet") || col.gameObject.tag.Equals("EnemyBullet"))
+        ReactTo(col.gameObject);
+    }
+
+    //弾に触れたときの共通処理
+    void ReactTo(GameObject obj)
+    {
+        //弾以外ならスルー
+        if (!IsBullet(obj))
         {
-            //攻撃中でなければ攻撃
-            if (isAttack == false)
-            {
-                Attack();
-            }
+            return;
         }
+        //攻撃中でなければ攻撃
+        if (isAttack == false)
+        {
+            Attack();
+        }
+    }
+
+    bool IsBullet(GameObject obj)
+    {
+        return obj.CompareTag(EnemyBulletTag) || obj.CompareTag(PlayerBulletTag);
     }
 
     void OnDrawGizmos()
